The recent list of manual locations only records when a server was first entered, not when it was last used. Saving a server that is already listed does nothing, so one used every day can sit at the back and be dropped as soon as a new one is entered. Saving a listed server should make it the most recent entry, without listing it twice or losing any other entry. The list should still hold at most three servers, and Index should run from 1 at the front. Saving the server already at the front should change nothing.

SaveLastManualLocation starts by asking whether RecentManualLocations already contains this server and returns if it does. That keeps duplicates out, but it also means the list never learns that a known server has been used again. Its order is the order of first entry, and since only two older entries survive each new one, the server that falls off is the one entered longest ago, however recently it was used.

Take a saved history of [X(1), Y(2), Z(3)]. Saving Z again hits the early return today, and the list stays as it is. Saving a new N then gives [N(1), X(2), Y(3)], so Z disappears although it was the last server used before N. With the behaviour I want, saving Z gives [Z(1), X(2), Y(3)], and N after that gives [N(1), Z(2), X(3)]. Y goes instead, which is right for a list that claims to be recent.

The early return still has a purpose, but a narrower one. If the server is already at the front there is nothing to reorder, and assigning the setting again could trigger a needless save or change notification, which is probably tied to that property. So I compare only with the first entry. On an empty history FirstOrDefault yields null, Equals answers false for it, and the method goes on to store a single entry.

For the rest, I filter the saved entries down to those that differ from this one before taking two. The order of those steps matters. Taking two first and filtering afterwards would turn a save of Y into [Y, X] and lose Z for no reason. Equality ignores Index, so the filter recognises the same server wherever it stands. A server whose password or port has changed still counts as a different entry, as it does now, and I leave that alone.

Index is the part that needs care. The present copy constructor always raises it by one, which is correct only when every entry moves down one place. When Y moves to the front of [X(1), Y(2), Z(3)], X goes from 1 to 2 but Z stays third, and raising it would give 4. Numbering by position avoids that: the front entry gets 1 and the others get 2 and 3. For a brand new server this gives the same numbers as before.

The instance being saved can now also be one taken from the history, carrying an Index of 2 or 3. Adding it directly would put a 2 at the front, next to another 2. I therefore store a copy numbered 1. One consequence is that a caller who builds a location with an explicit Index other than 1 will see it saved as 1, which is what a place in the history should say. The instance in the list is also no longer the same object as the one saved, though it is equal to it.

To set a given Index I add a private constructor that takes the location and the number, and let the public copy constructor delegate to it with Index plus one. That constructor keeps its signature and its result, in case other code relies on it. Going through the main constructor instead would run the guards again on values that come from an existing instance, which the current comment deliberately avoids. Keeping the new one private also leaves the public ways of building a location as they are. I name the limit of three as a constant, since a bare 2 beside a filter is easy to misread.

Tests should pin down the order and Index values after saving each of the first, second and third entries of a full list, and after saving a new server into an empty, a partly filled and a full one. The case of the front entry should also check that the stored list is the same object afterwards. A save of the middle entry is the most telling, because it fails both if Z is lost and if Z is numbered 4.

@@ -1,9 +1,9 @@
 /*
  * Represents a user-entered VPN server: its credentials, host, optional port and protocol, plus an
- * Index marking its place in the recent history. SaveLastManualLocation puts a new entry at the
- * front of the recent list in UserSettings and keeps up to two older ones, copying each with its
- * Index raised by one. Equality covers every value except Index, so the same server keeps matching
- * after it moves within the history.
+ * Index marking its place in the recent history. SaveLastManualLocation puts the server it is
+ * called on at the front of the recent list in UserSettings and keeps up to two others behind it,
+ * numbering Index by position from 1. Equality covers every value except Index, so a server that is
+ * used again is recognised and moves to the front instead of being listed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 {
     public class ManualLocation
     {
+        // Number of servers kept in the recent history, including the latest one.
+        private const int MaxRecentLocations = 3;
+
         public ManualLocation(
             string username,
             string password,
@@ -38,17 +41,25 @@
         }
 
         /// <summary>
-        /// Raises Index by one. This is used when entries move down the recent list, and the guards
-        /// are skipped because the values come from an existing instance.
+        /// Copies the location with its Index raised by one.
         /// </summary>
         public ManualLocation(ManualLocation location)
+            : this(location, location.Index + 1)
+        {
+        }
+
+        /// <summary>
+        /// Copies the location with the given Index. This is used to number the recent list, and the
+        /// guards are skipped because the values come from an existing instance.
+        /// </summary>
+        private ManualLocation(ManualLocation location, int index)
         {
             _username = location.Username;
             _password = location.Password;
             _host = location.Host;
             _port = location.Port;
             _protocol = location.Protocol;
-            _index = location.Index + 1;
+            _index = index;
         }
 
         public string Username => _username;
@@ -71,18 +82,21 @@
 
         public void SaveLastManualLocation(UserSettings settings)
         {
-            // Contains uses Equals, which ignores Index, so an already listed server leaves the
-            // list and its order unchanged.
-            if (settings.RecentManualLocations.Contains(this)) return;
+            // Equals ignores Index and is false for null, so only a server that is already the
+            // most recent one leaves the list as it is.
+            if (Equals(settings.RecentManualLocations.FirstOrDefault())) return;
 
             var locationsHistory = new List<ManualLocation>();
 
-            locationsHistory.Add(this);
-            // With [X(1), Y(2), Z(3)] saved, adding N(1) gives [N(1), X(2), Y(3)], and Z is
-            // dropped.
+            // This instance may come from the history itself, so its own Index is not reused.
+            locationsHistory.Add(new ManualLocation(this, 1));
+            // With [X(1), Y(2), Z(3)] saved, adding N gives [N(1), X(2), Y(3)], and Z is dropped.
+            // Adding Y again gives [Y(1), X(2), Z(3)].
             locationsHistory.AddRange(
-                settings.RecentManualLocations.Take(2)
-                .Select(x => new ManualLocation(x))
+                settings.RecentManualLocations
+                .Where(x => !Equals(x))
+                .Take(MaxRecentLocations - 1)
+                .Select((x, position) => new ManualLocation(x, position + 2))
             );
 
             settings.RecentManualLocations = locationsHistory;
